The table checks in the test harness are hard to use for anything beyond one quick look. "CreateCards" deals in an odd pattern that is nothing like a real table, never checks whether the deck can cover every test player, and shows the hands only in the inspector. "SimpleCheckWinner" throws when fewer than two players are seated. It also compares hands far more often than needed, including players against themselves. I want dealing that goes round the table, readable hand summaries and a single, clear winner. I also want a way to repeat deal-and-judge many times and see wins per player, so the rules can be sanity-checked over many hands.

The harness has two table-level checks. CreateDeck builds a standard deck without jokers and shuffles it twice, once through the deck's own Shuffle and once through TeenPattiUtils.Shuffle after copying it into a plain list. It then hands every test player three cards. CheckSimpleWinner takes the players with a non-empty uniqueid, assigns them to tpr.players and asks tpr.OnTestCards to settle pairs. Everything else in the file works on the cardsa list, on text fields or on the inputvalues list. These two methods are the only ones that exercise a whole table.

The dealing loop clears a player's hand and then, for i from 0 to 2, adds cardslist[i] and immediately calls cardslist.RemoveAt(i). Removing at the same index it just read means the list shifts under the loop. From a shuffled list c0, c1, c2 and so on, the first player ends up with c0, c2 and c4, and the second gets c1, c5 and c7. No card is dealt twice, so the result is still random, but the pattern is confusing to reason about. It also looks nothing like the way cards go round a real table. There is no check on the number of players either. Seventeen players use up 51 cards. For an eighteenth, the list holds one card: i equal to 0 takes it and empties the list, and i equal to 1 throws. Just before that loop sits an empty cardslist.ForEach lambda that does nothing at all.

CheckSimpleWinner has two problems. Its own comment admits the first: fewer than two seated players makes seatedPlayers[1] throw. The second is the comparison pattern. There is an opening call for players 0 and 1, and then the nested loops compare the running best with every player from i onward. With three seated players that is one call plus 3+2+1 loop calls, seven in total. Several of them compare the current winner with itself, and the log fills with repeats that hide the one result that matters. The final winner is never written anywhere except the log.

The aim is to make these checks dependable and to add what a rules check really needs: dealing the same table many times and counting who wins. I split CreateDeck's work into three pieces. BuildShuffledDeck keeps the existing double shuffle unchanged and returns the list. DealHands deals from it. DescribeHands writes each hand into a new public handsummary list and the log. CreateDeck keeps its ContextMenu name "CreateCards" and still deals to every test player, seated or not, just as before. It now calls DealHands and then DescribeHands.

DealHands takes cards from the top of the shuffled list with a running index instead of removing them. It goes round the table one card at a time for CardsPerHand passes. With three players A, B and C, A gets shuffled positions 0, 3 and 6, B gets 1, 4 and 7, and C gets 2, 5 and 8. Nothing shifts under the loop, so the outcome is obvious from reading it. Before any hand is touched, it checks that players.Count times CardsPerHand fits in the deck. If the table is too big, it logs how many hands were asked for against the deck size and returns false, leaving every existing hand as it was. With eighteen players that is 54 against 52 cards, which is now a logged refusal rather than an exception halfway through dealing. The constant CardsPerHand replaces the bare 3 so the deal and the size check cannot drift apart.

I considered keeping the RemoveAt approach and only fixing the index, always removing at 0. That would deal sequential blocks of three to each player, which is valid but still not table order. It also costs a list shift per card for no benefit. An index over an untouched list is simpler and leaves the remaining deck available if a later check wants to deal community cards or a second hand.

For the winner, FindWinner does one linear pass. It sets tpr.players to the seated list, starts with the first player's uniqueid and asks OnTestCards to settle that id against each later player in turn. It keeps whatever id comes back. Three players now cost two calls instead of seven, and no one is ever compared with themselves. Each log line names both sides and the result, so the log reads as a small bracket. If fewer than two players are seated, it logs the count and returns null instead of throwing. That replaces the crash the old comment warned about.

OnTestCards returns something the old code fed straight back in as its first argument, the same slot that takes a uniqueid. So it is almost certainly a string id, and FindWinner treats it as one. That still has to be checked against the rules class, but nothing else fits that usage. OnTestCards probably looks players up in tpr.players and compares their player_cards, which is why FindWinner assigns tpr.players before comparing, just as the old code did.

CheckSimpleWinner keeps its menu name and its definition of seated. It now calls FindWinner and, when there is a winner, writes "Winner ID " and the id into a new public winnertext field, so the result is visible in the inspector. It no longer deals. It still judges whatever hands the players hold, so "CreateCards" followed by "SimpleCheckWinner" still works as before.

The new feature is a "SimulateRounds" menu entry. It takes the seated players, refuses with a log message if there are fewer than two or if roundcount is below one, and starts a tally at zero for each uniqueid. For each of roundcount rounds it deals to the seated players only, describes the hands, finds the winner and adds one to that id's count. If OnTestCards ever returns an id that is not at the table, it logs that instead of creating a new key, since that points to a fault in the rules worth seeing. When all rounds are done it joins "id: wins" pairs into winnertext and logs the total. Dealing only to seated players matters here: unseated test players would otherwise use up cards each round for no reason.

There are some edge cases. Two seated players with the same uniqueid share one tally key, because the dictionary indexer simply assigns. That is acceptable for a test harness, and OnTestCards could not tell them apart anyway. If a deal fails partway through a simulation, which can only happen when the table is too big, the method returns before changing winnertext. handsummary is cleared on every DescribeHands call, so after a simulation it shows the last round's hands. That is the useful one to check against the last "Winner ID" log line. The hand text is built from card.rank and card.suit, the same members the cardsa checks already read, on the assumption that player_cards holds StandardCard, which is what is added to it.

The header comment describes the harness, so it gets a sentence on the table checks and SimulateRounds. The old comment about hands being cleared moves into DealHands, where it still holds true. The comment about the double shuffle moves with the deck building. The 3+2+1 comment goes away, because that comparison pattern no longer exists. The empty ForEach disappears with the block it sat in.

A test should pin down several things: with three players, each hand holds three distinct cards and no card appears in two hands; a table of eighteen leaves hands untouched and logs the refusal; one seated player gives a null winner and no exception; a three-player FindWinner makes exactly two OnTestCards calls; and the tallies after a simulation add up to roundcount.

@@ -2,8 +2,11 @@
  * Editor test harness: each ContextMenu entry runs one check against the rules, utility, deck or
  * sorting code, reading input from inspector fields and writing results to public string fields or
  * the Unity log. The card checks share the cardsa list and rebuild every card before handing it
- * on, so they can run in any order. Create builds an HMAC-SHA1 token from the current Unix time,
- * and GetIndex maps a value onto an ascending list of thresholds compared with bootamount.
+ * on, so they can run in any order. The table checks deal three cards to each player in turn from
+ * a freshly shuffled deck and settle a winner with one comparison per challenger; SimulateRounds
+ * repeats that roundcount times and tallies the wins per player in winnertext. Create builds an
+ * HMAC-SHA1 token from the current Unix time, and GetIndex maps a value onto an ascending list of
+ * thresholds compared with bootamount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,36 +33,77 @@
     public float bootamount=1000f;
     public string playername="Alex Sample ";
     public string firstname;
+    public int roundcount = 10;
+    public string winnertext = string.Empty;
+    public List<string> handsummary = new List<string>();
+    private const int CardsPerHand = 3;
     [ContextMenu("CreateCards")]
     private void CreateDeck()
     {
-
+        // Every test player is dealt, seated or not, so hands can be inspected before the seated
+        // ones are picked out by the winner checks.
+        if (!DealHands(testplayers))
+        {
+            return;
+        }
+        DescribeHands(testplayers);
+    }
+
+    private List<StandardCard> BuildShuffledDeck()
+    {
         // The deck is shuffled by its own Shuffle and then again by TeenPattiUtils once copied
         // into a plain list.
         IDeck<StandardCard> standardCards = DeckFactory.BuildStandardDeckWithoutJoker();
         standardCards.Shuffle();
 
-
         List<StandardCard> cardslist = new List<StandardCard>();
         for (int i = 0; i < standardCards.GetDeck.Count; i++)
         {
             cardslist.Add(standardCards.GetDeck[i]);
         }
         TeenPattiUtils.Shuffle(cardslist);
-        cardslist.ForEach(x =>
-        {
-        });
-
-        foreach (var item in testplayers)
-        {
-            // Hands are cleared first, so running the menu item again replaces each player's cards
-            // instead of adding to them.
+        return cardslist;
+    }
+
+    private bool DealHands(List<TeenPattiPlayer> players)
+    {
+        List<StandardCard> cardslist = BuildShuffledDeck();
+        if (players.Count * CardsPerHand > cardslist.Count)
+        {
+            Debug.Log("Not enough cards to deal " + players.Count + " hands from " + cardslist.Count);
+            return false;
+        }
+
+        // Hands are cleared first, so dealing again replaces each player's cards instead of
+        // adding to them.
+        foreach (var item in players)
+        {
             item.player_cards.Clear();
-            for (int i = 0; i < 3; i++)
-            {
-                item.player_cards.Add(cardslist[i]);
-                cardslist.RemoveAt(i);
-            }
+        }
+
+        // Cards go round the table one at a time, taking from the top of the shuffled list, so
+        // no card is dealt twice or skipped.
+        int top = 0;
+        for (int round = 0; round < CardsPerHand; round++)
+        {
+            foreach (var item in players)
+            {
+                item.player_cards.Add(cardslist[top]);
+                top++;
+            }
+        }
+        return true;
+    }
+
+    private void DescribeHands(List<TeenPattiPlayer> players)
+    {
+        handsummary.Clear();
+        foreach (var item in players)
+        {
+            string hand = string.Join(", ", item.player_cards.Select(card => card.rank + " of " + card.suit).ToArray());
+            string line = item.playerdata.uniqueid + " : " + hand;
+            handsummary.Add(line);
+            Debug.Log("Hand " + line);
         }
     }
     public void CreateSecurity()
@@ -91,29 +135,73 @@
     [ContextMenu("SimpleCheckWinner")]
     void CheckSimpleWinner()
     {
-        // Only players with a non-empty uniqueid count as seated; at least two are needed or the
-        // indexing below throws.
+        // Only players with a non-empty uniqueid count as seated; the hands they hold now are the
+        // ones judged.
         var seatedPlayers = testplayers.Where(x => x.playerdata.uniqueid.Length > 0).ToList();
+        string winner = FindWinner(seatedPlayers);
+        if (winner != null)
+        {
+            winnertext = "Winner ID " + winner;
+        }
+    }
+
+    [ContextMenu("SimulateRounds")]
+    void SimulateRounds()
+    {
+        var seatedPlayers = testplayers.Where(x => x.playerdata.uniqueid.Length > 0).ToList();
+        if (seatedPlayers.Count < 2 || roundcount < 1)
+        {
+            Debug.Log("Need two seated players and at least one round, found " + seatedPlayers.Count + " players and " + roundcount + " rounds");
+            return;
+        }
+
+        var wins = new Dictionary<string, int>();
+        foreach (var item in seatedPlayers)
+        {
+            wins[item.playerdata.uniqueid] = 0;
+        }
+
+        for (int round = 0; round < roundcount; round++)
+        {
+            // Only seated players are dealt, so unseated test players do not use up the deck.
+            if (!DealHands(seatedPlayers))
+            {
+                return;
+            }
+            DescribeHands(seatedPlayers);
+            string winner = FindWinner(seatedPlayers);
+            if (winner != null && wins.ContainsKey(winner))
+            {
+                wins[winner]++;
+            }
+            else
+            {
+                Debug.Log("Unknown winner ID " + winner + " in round " + round);
+            }
+        }
+        winnertext = string.Join("  ", wins.Select(pair => pair.Key + ": " + pair.Value).ToArray());
+        Debug.Log("Wins after " + roundcount + " rounds  " + winnertext);
+    }
+
+    private string FindWinner(List<TeenPattiPlayer> seatedPlayers)
+    {
+        if (seatedPlayers.Count < 2)
+        {
+            Debug.Log("Need at least two seated players, found " + seatedPlayers.Count);
+            return null;
+        }
         tpr.players = seatedPlayers;
-        var winner = tpr.OnTestCards(seatedPlayers[0].playerdata.uniqueid, seatedPlayers[1].playerdata.uniqueid);
-        Debug.Log("First Winner ID " + winner);
-        var previousWinner = winner;
-        // previousWinner carries the current best hand and is compared with every player from i
-        // onward, so with three seated players the loops make 3+2+1 = 6 comparisons, including
-        // players against themselves.
-        for (int i = 0; i < seatedPlayers.Count; i++)
-        {
-            for (int j = i; j < seatedPlayers.Count; j++)
-            {
-
-                winner = tpr.OnTestCards(previousWinner, seatedPlayers[j].playerdata.uniqueid);
-                Debug.Log("Winner ID " + winner + "  tmp  " + previousWinner);
-                if (previousWinner != winner)
-                {
-                    previousWinner = winner;
-                }
-            }
-        }
+        // The running best hand meets each later player once, so n seated players take n - 1
+        // comparisons and nobody is compared with themselves.
+        string winner = seatedPlayers[0].playerdata.uniqueid;
+        for (int i = 1; i < seatedPlayers.Count; i++)
+        {
+            string challenger = seatedPlayers[i].playerdata.uniqueid;
+            string result = tpr.OnTestCards(winner, challenger);
+            Debug.Log("Winner ID " + result + "  between " + winner + " and " + challenger);
+            winner = result;
+        }
+        return winner;
     }
     public string Create(string userId, string sharedSecret)
     {
